The Direct3D 11 conversion helpers turn rectangles back into engine types, but colors, vectors and the stencil and blend enums only go from engine to Direct3D. Code that holds a Direct3D color, vector, comparison, stencil operation, blend option or blend operation has no shared way to get the engine value, and nothing can check that a mapping survives a round trip. Make these conversions work in both directions. A Direct3D enum value that no engine member maps to must be refused with the same kind of exception as today, never approximated. Existing conversions keep their results.

The helpers are lopsided today. ToRect takes a RawRectangleF and rebuilds a Rect from its edges, so a rectangle that comes from Direct3D can return to engine code in one call. The stencil and blend enums have only the outward half: ToD3DComparison takes a StencilComparison and hands back a CompareFunction, and the three enum switches after it run the same way. The header describes the whole set as converting engine types to their SharpDX counterparts, and for everything except rectangles that is literally all it does.

The cause is simply that each switch is written in one direction, and a C# switch cannot be read backwards. Anyone who holds a BlendOption, perhaps from a state description they are inspecting, has to write their own switch to learn which BlendFactor it stands for. That second table would live away from the first one, and the two could drift apart without anybody noticing. The natural home for the inverse is directly beside the table it inverts.

A concrete case shows the gap. BlendFactor.SourceAlphaComplement becomes BlendOption.InverseSourceAlpha today, and that is where it stops: the names differ on the two sides, so there is not even a name match to fall back on. With the inverse in place, BlendOption.InverseSourceAlpha gives BlendFactor.SourceAlphaComplement again. The same applies to StencilModification.IncrementClamp, which goes out as StencilOperation.IncrementAndClamp and currently has no road home.

I consider casting the enums numerically instead of writing cases, since that would be much shorter. It would be wrong in principle: the outward methods spell out every member, which suggests that the numeric values are not promised to agree. A cast would also accept any integer without complaint. Explicit cases cost more lines, but they state the mapping where a reader can compare it with its partner.

I also consider one lookup table per enum pair, built once and read in both directions. That removes the duplication, but it means rewriting four working switches, adding static state to a class of small conversion functions, and replacing the current throw with some handling of missing keys. Mirrored switches leave the existing methods exactly as they are, and I prefer that to saving a few dozen lines.

The two enum families are not the same size, and that is the important edge case. Direct3D has wrapping stencil operations, Increment and Decrement, alongside the clamping ones. Mapping StencilOperation.Increment to IncrementClamp would look helpful and would be a lie, because the two differ exactly at the ends of the stencil range. So StencilOperation.Increment has to reach the default branch and throw ArgumentOutOfRangeException, with the parameter name operation and the offending value attached, just as the outward methods throw for values they do not know.

Blend options have the same shape of problem. Direct3D offers options based on a constant blend factor, on a second source and on saturated source alpha, and none of the engine factors handled here turns into one of them. They throw too. A zeroed description is worth remembering as well: neither Comparison nor BlendOption has a member with the value zero in Direct3D 11, so a field nobody filled in is refused instead of passing for a real setting. I think that is the right outcome, since such a field carries no meaning to translate.

For colors and vectors I follow the technique the header already documents, a raw byte copy through a pointer cast. A RawVector3 holding 1, 2 and 3 comes back as a Vector3D with the same twelve bytes, so the components keep their order as long as the layouts agree. Building the engine structs through constructors would avoid the layout dependency, but it would make the two directions rest on different assumptions, and I would rather have one rule that covers both.

That rule deserves honesty, though. The header says the copies are correct only while both structs share a memory layout and that nothing checks it. Going back, an engine struct larger than its SharpDX partner would be read past the end of the source value, which makes the assumption matter at least as much as on the way out. I do not change that condition here; the header keeps the warning, and its wording now has to cover both directions. Checking the layouts would be a separate piece of work.

RawColorBGRA goes back to IntColor and not to Color. Four bytes per pixel is the precision that value has, and IntColor is presumably the engine type of the same shape. Offering a direct route to the floating-point Color would suggest that a Color sent out as bytes returns unchanged, which rounding would generally prevent. A caller who wants a Color from bytes can take the IntColor and decide on the conversion for themselves. RawColor4 does go straight to Color, since there the byte copy involves no rounding.

For names I follow ToRect: the method is called after the engine type it produces, so ToColor, ToVector2D, ToStencilComparison, ToBlendFactor and so on. Each one extends a SharpDX type, so it does not compete with the existing methods that extend engine types. It still has to be checked that no other extension class in the program offers the same name on the same SharpDX type, but a clash seems unlikely. The small pointer casts carry the same AggressiveInlining attribute as ToRect, while the enum switches go without it, as ToD3DComparison does.

The header needs attention beyond adding the words "and back". It promises that the enum methods throw for any value they do not map, which stays true, but a reader now needs to know that on the way back this includes perfectly legal Direct3D values. I want that stated at the top, with short comments at the stencil and blend option switches, so nobody later "fixes" the throw by picking a near neighbour.

Tests should pin the round trip first: for every member the outward switch handles, converting out and back must give the same member, which catches a swapped pair such as Less and Greater in either table. Next come the refusals, with StencilOperation.Increment, StencilOperation.Decrement, BlendOption.SourceAlphaSaturate and a zero BlendOption each expected to throw ArgumentOutOfRangeException. Finally, vectors and colors with a different value in every component should survive the trip unchanged; distinct values matter, because equal ones would hide a reordering. A round trip alone cannot prove that the layouts match, so at least one test should compare individual components against the SharpDX struct.

@@ -1,9 +1,11 @@
 /*
  * Converts engine geometry, color and render-state types to their SharpDX Direct3D 11
- * counterparts. The color and vector methods copy raw bytes through a pointer cast, so they are
- * correct only while the engine struct has the same memory layout as the SharpDX struct; nothing
- * checks this. The rectangle methods rebuild values from edges. The enum methods use one case per
- * member and throw ArgumentOutOfRangeException for any value they do not map.
+ * counterparts and back. The color and vector methods copy raw bytes through a pointer cast, so
+ * they are correct only while the engine struct has the same memory layout as the SharpDX struct;
+ * nothing checks this. The rectangle methods rebuild values from edges. The enum methods use one
+ * case per member and throw ArgumentOutOfRangeException for any value they do not map. On the way
+ * back that includes valid Direct3D values which no engine member maps to, such as the wrapping
+ * stencil operations.
  */
 using System.Runtime.CompilerServices;
 using Halfling.Geometry;
@@ -69,6 +71,21 @@
 			return Rect.FromEdges(rect.Left, rect.Top, rect.Right, rect.Bottom);
 		}
 
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static unsafe Color ToColor(this RawColor4 color) { return *(Color*)((void*)&color); }
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static unsafe IntColor ToIntColor(this RawColorBGRA color) { return *(IntColor*)((void*)&color); }
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static unsafe Vector2D ToVector2D(this RawVector2 vector) { return *(Vector2D*)((void*)&vector); }
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static unsafe Vector3D ToVector3D(this RawVector3 vector) { return *(Vector3D*)((void*)&vector); }
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static unsafe Vector4D ToVector4D(this RawVector4 vector) { return *(Vector4D*)((void*)&vector); }
+
 		public static CompareFunction ToD3DComparison(this StencilComparison sc)
 		{
 			switch (sc)
@@ -85,6 +102,22 @@
 			}
 		}
 
+		public static StencilComparison ToStencilComparison(this CompareFunction comparison)
+		{
+			switch (comparison)
+			{
+				case CompareFunction.Always: return StencilComparison.Always;
+				case CompareFunction.Never: return StencilComparison.Never;
+				case CompareFunction.Equal: return StencilComparison.Equal;
+				case CompareFunction.NotEqual: return StencilComparison.NotEqual;
+				case CompareFunction.Less: return StencilComparison.Less;
+				case CompareFunction.Greater: return StencilComparison.Greater;
+				case CompareFunction.LessEqual: return StencilComparison.LessEqual;
+				case CompareFunction.GreaterEqual: return StencilComparison.GreaterEqual;
+				default: throw new System.ArgumentOutOfRangeException("comparison", comparison, null);
+			}
+		}
+
 		public static StencilOperation ToD3DStencilOperation(this StencilModification sm)
 		{
 			switch (sm)
@@ -98,6 +131,22 @@
 				case StencilModification.DecrementClamp: return StencilOperation.DecrementAndClamp;
 				case StencilModification.Invert: return StencilOperation.Invert;
 				default: throw new System.ArgumentOutOfRangeException("sm", sm, null);
+			}
+		}
+
+		public static StencilModification ToStencilModification(this StencilOperation operation)
+		{
+			switch (operation)
+			{
+				case StencilOperation.Keep: return StencilModification.Keep;
+				case StencilOperation.Zero: return StencilModification.SetToZero;
+				case StencilOperation.Replace: return StencilModification.Replace;
+				case StencilOperation.IncrementAndClamp: return StencilModification.IncrementClamp;
+				case StencilOperation.DecrementAndClamp: return StencilModification.DecrementClamp;
+				case StencilOperation.Invert: return StencilModification.Invert;
+				// Increment and Decrement wrap around instead of clamping, so they are refused
+				// rather than mapped to the Clamp members.
+				default: throw new System.ArgumentOutOfRangeException("operation", operation, null);
 			}
 		}
 
@@ -121,6 +170,26 @@
 			}
 		}
 
+		public static BlendFactor ToBlendFactor(this BlendOption option)
+		{
+			switch (option)
+			{
+				case BlendOption.Zero: return BlendFactor.Zero;
+				case BlendOption.One: return BlendFactor.One;
+				case BlendOption.SourceColor: return BlendFactor.SourceColor;
+				case BlendOption.InverseSourceColor: return BlendFactor.SourceColorComplement;
+				case BlendOption.DestinationColor: return BlendFactor.DestinationColor;
+				case BlendOption.InverseDestinationColor: return BlendFactor.DestinationColorComplement;
+				case BlendOption.SourceAlpha: return BlendFactor.SourceAlpha;
+				case BlendOption.InverseSourceAlpha: return BlendFactor.SourceAlphaComplement;
+				case BlendOption.DestinationAlpha: return BlendFactor.DestinationAlpha;
+				case BlendOption.InverseDestinationAlpha: return BlendFactor.DestinationAlphaComplement;
+				// The constant factor, second source and saturated alpha options are refused: no
+				// engine factor maps to them.
+				default: throw new System.ArgumentOutOfRangeException("option", option, null);
+			}
+		}
+
 		public static BlendOperation ToD3DBlendOperation(this BlendOperator bo)
 		{
 			switch (bo)
@@ -133,5 +202,18 @@
 				default: throw new System.ArgumentOutOfRangeException("bo", bo, null);
 			}
 		}
+
+		public static BlendOperator ToBlendOperator(this BlendOperation operation)
+		{
+			switch (operation)
+			{
+				case BlendOperation.Add: return BlendOperator.Add;
+				case BlendOperation.Subtract: return BlendOperator.Subtract;
+				case BlendOperation.ReverseSubtract: return BlendOperator.ReverseSubtract;
+				case BlendOperation.Minimum: return BlendOperator.Minimum;
+				case BlendOperation.Maximum: return BlendOperator.Maximum;
+				default: throw new System.ArgumentOutOfRangeException("operation", operation, null);
+			}
+		}
 	}
 }
